The localized text properties (name, intro, description, capacity, difficulty) show blank text whenever a product has no translation in the current display language, even when the other language is filled in. The pages that show these values then display empty labels. When the preferred language is missing, the other language's text should be shown instead. Products translated in both languages should behave as they do now.

Today `Initialize` reads `Helpers.Settings.DisplayLanguage` and, for each field key, picks the PT or EN column with `display.Equals("pt") ? XPT : XEN`. It never looks at what it picked. If a product only has its Portuguese name and the app is in English, `NameLANG` returns `NameEN` as it stands, which is null or empty. The pages bind these properties straight into labels. The location page shows `NameLANG` and the information page shows `IntroLANG`, so a missing translation becomes a blank title or paragraph even though perfectly good text sits in the sibling column.

I want the lookup to prefer the display language but fall back to the other column when the preferred one is null or empty. The five cases share the same shape, so I collapse the choice into one small private static helper. It takes the language flag and both columns, instead of writing the fallback out five times inline. The `[Ignore]` `LocalizedPropertyModel` properties also suggest grouping, but they are never filled from the table. Routing through them would mean changing how rows are loaded, which is far beyond this need. The "pt" comparison stays exactly as it is, including its case-sensitivity, so the English-by-default behaviour documented in the comment still holds. I only compute it once into a local instead of per case.

Edge cases: if both columns are null or empty, I return the preferred value unchanged, so callers get exactly what they get today in that situation. In particular, a null stays null rather than becoming "". An unknown key such as "Price" still falls through the switch and returns the empty string. Whitespace-only text counts as present, because `string.IsNullOrEmpty` does not trim. I think that is acceptable, since whitespace is at least something an editor typed. Fully translated products never hit the fallback, so their output is unchanged.

Two comments become incomplete. The doc on `NameLANG` says the result is recomputed per read. That is still true, but it should also say the other language may be returned. The doc on `Initialize` gives the `Intro` example. It needs a line saying the other column is used when the chosen one is empty. A test should pin down four cases: both filled returns the display-language column, preferred empty returns the other, both empty returns the preferred value as is, and an unknown key returns "".

Concretely, with DisplayLanguage "pt", NamePT null and NameEN "Canyoning", `NameLANG` today returns null and the label is empty. Afterwards it returns "Canyoning". With DisplayLanguage "en", IntroEN "" and IntroPT "Olá", `IntroLANG` goes from "" to "Olá". With DisplayLanguage "pt", DescriptionPT "Descrição" and DescriptionEN "Description", the result stays "Descrição".

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Recomputed on each read, so changing DisplayLanguage changes the result without
-        /// reloading the row.
+        /// reloading the row. When the column for the display language is null or empty, the
+        /// other language's column is returned instead.
         /// </summary>
         [Ignore]
         public string NameLANG
@@ -125,11 +126,14 @@
         /// <summary>
         /// The parameter names a field pair, not a language; the language comes from the setting.
         /// Example: Initialize("Intro") returns IntroPT when DisplayLanguage is "pt" and IntroEN
-        /// when it is "en".
+        /// when it is "en". If that column is null or empty, the other language's column is used.
         /// </summary>
         public string Initialize(string lang)
         {
             var display = Helpers.Settings.DisplayLanguage;
+            // Only the exact, lowercase "pt" picks Portuguese; "PT" or "pt-BR" fall
+            // through to the English column.
+            var portuguese = display.Equals("pt");
             // A key that matches no case, such as "Price", returns this empty string rather than
             // null.
             string returnParam = "";
@@ -137,25 +141,35 @@
             switch (lang)
             {
                 case "Name":
-                    // Only the exact, lowercase "pt" picks Portuguese; "PT" or "pt-BR" fall
-                    // through to the English column.
-                    returnParam = display.Equals("pt") ? NamePT : NameEN;
+                    returnParam = Choose(portuguese, NamePT, NameEN);
                     break;
                 case "Intro":
-                    returnParam = display.Equals("pt") ? IntroPT : IntroEN;
+                    returnParam = Choose(portuguese, IntroPT, IntroEN);
                     break;
                 case "Description":
-                    returnParam = display.Equals("pt") ? DescriptionPT : DescriptionEN;
+                    returnParam = Choose(portuguese, DescriptionPT, DescriptionEN);
                     break;
                 case "CapacityActivity":
-                    returnParam = display.Equals("pt") ? CapacityActivityPT : CapacityActivityEN;
+                    returnParam = Choose(portuguese, CapacityActivityPT, CapacityActivityEN);
                     break;
                 case "Difficulty":
-                    returnParam = display.Equals("pt") ? DifficultyPT : DifficultyEN;
+                    returnParam = Choose(portuguese, DifficultyPT, DifficultyEN);
                     break;
             }
 
             return returnParam;
+        }
+
+        /// <summary>
+        /// Returns the column for the display language, or the other language's column when the
+        /// preferred one is null or empty. If both are missing, the preferred value is returned
+        /// unchanged.
+        /// </summary>
+        private static string Choose(bool portuguese, string pt, string en)
+        {
+            var preferred = portuguese ? pt : en;
+            var fallback = portuguese ? en : pt;
+            return string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback) ? fallback : preferred;
         }
 
         [Ignore]
